Some common property types cannot be set from configuration strings. A nullable enum rejects both its member names and numeric values, blank text cannot clear a nullable property, TimeSpan and Guid fail outright, and there is no way to fill an array property. Please make all of these work: comma separated text should fill a one-dimensional array, and a bad entry should be identified by position and text. When a property setter rejects a value, the error should quote the value as supplied, not its converted form. Types that convert today must keep giving the same results.

The job here is to take a loosely typed value and make it fit a property. ObjectFactory hands over an instance, a PropertyInfo, a name and a value, so whatever this conversion cannot handle is probably something a configuration author cannot express at all. The gaps are all in how the target type is examined, not in the reflection call that finally sets the property.

Take a nullable enum first. ConvertPropValue asks whether the type is a subclass of Enum, and a Nullable of an enum is not, so the string goes to ChangeType. There the numeric-to-enum branch tests IsEnum on the Nullable itself, which is false as well. Only the last branch unwraps the Nullable, and by then all that is left is Convert.ChangeType, which cannot turn a string or an int into an enum. So "Red" fails for a nullable enum property even though the same text works for the plain enum, and the number 1 fails in the same way.

The cure is to unwrap earlier. In the string path I take the underlying type and run ConvertPropValue again on it, so a nullable enum gets the same case-sensitive Enum.Parse as a plain one. In ChangeType I unwrap before anything else, so the attribute lookup and the IsEnum test both see the real type. The late unwrapping in the final branch then has no purpose and goes away. A small side effect is that a generic struct which is not a Nullable no longer becomes a null target type there; it still fails, but with a conversion error that makes more sense.

Blank text for a nullable property needs a meaning. Today an int? given "" reaches Convert.ChangeType with int and throws a FormatException. Null is the only sensible reading of blank for a type whose purpose is to allow absence, so blank or whitespace text becomes null. A plain int given "" still fails, because it has no absent state and quietly choosing zero would hide a mistake.

TimeSpan and Guid fail for a different reason. Neither carries a TypeConverterAttribute on the .NET Framework, and Convert.ChangeType only knows the IConvertible family. The framework does have converters for them, available through TypeDescriptor.GetConverter. With "00:05:00" and a TimeSpan property, the present lines end in an InvalidCastException; the new ones find the framework converter and produce five minutes.

It is tempting to replace the whole lookup with TypeDescriptor.GetConverter, but that would alter types that already work. The framework's integer converter, for instance, accepts hexadecimal forms that Convert.ChangeType refuses, and it does not take a double. So the framework converter is a fallback with three conditions: no converter was found through the attribute, the value is a string, and the target does not implement IConvertible. If that converter does not accept strings, I return null and the old path runs, failing as it does now. Numbers, booleans and DateTime therefore stay with Convert.ChangeType.

Arrays need a text format, and a comma separated list is the plainest one. Each entry is trimmed and passed back through ConvertPropValue with the element type, so enum, nullable, Guid and string elements follow exactly the rules of a single value. Blank text gives an empty array. An empty entry between commas is kept: it is an empty string in a string[], null in an int?[], and an error in an int[]. There is no escape for a comma inside an entry, which is a limit I accept rather than inventing a quoting syntax.

I restrict this to one-dimensional arrays whose elements are not arrays themselves. Splitting the same text on the same separator twice would turn "1,2" into two one-element arrays for an int[][], which nobody would mean. Those types, and multidimensional arrays, carry on to ChangeType and fail there. List properties are out too, since deciding between replacing and appending is a separate question.

Errors matter more once one string holds many values. For "1, 2, x" and an int[] property, the present code rejects the whole string because it cannot cast to an array at all. The new code converts 1 and 2, then throws a FormatException saying that item 3, "x", is invalid, followed by the underlying message. The position counts from one because it is meant for a person reading a configuration file, and the original exception stays attached as the inner one.

SetControlProp also needs attention. It assigns the converted result back to value, so the existing comment's promise about showing the original holds only when the conversion throws. If the setter throws instead, the message quotes the converted object. For an array that would print a type name such as System.Int32[], and for a cleared nullable it would print nothing. Holding the result in its own variable keeps value as the caller passed it in both cases. This does change existing text slightly: an int property given "007" whose setter objects is reported with "007" rather than "7", which is what someone searching the configuration would look for.

Nullable types also gain converters named by an attribute on their underlying type, since the lookup now happens after unwrapping. That brings them in line with their non-nullable counterparts. The conversion culture is untouched: the framework converters are called through the same ConvertFrom call as the attribute ones, so I am not introducing a second convention for part of the types.

A test should pin down both sides. On the new side: "Red" and 1 into a nullable enum, blank into int?, a TimeSpan and a Guid, "1, 2" into int[] yielding two elements, blank into an empty array, and "1, 2, x" naming item 3. On the old side: "12" into int and int?, "red" still failing where the member is Red, hexadecimal text still refused for an int, and an int[][] still rejected. One case with a throwing setter should check that the message contains the supplied text.

@@ -1,8 +1,9 @@
 /*
  * Sets object properties by reflection from loosely typed values, such as configuration strings,
  * by converting each value to the property's type first. Conversion tries a TypeConverter named by
- * a TypeConverterAttribute on the target type, then numeric-to-enum conversion, then
- * Convert.ChangeType. Converters are looked up per target type through a synchronized cache shared
+ * a TypeConverterAttribute on the target type, then, for strings, the framework's own converter,
+ * then numeric-to-enum conversion, then Convert.ChangeType. Comma separated strings fill arrays.
+ * Converters named by attribute are looked up per target type through a synchronized cache shared
  * by all callers.
  */
 using System;
@@ -18,14 +19,14 @@
 		/// <param name="control">组件</param>
 		/// <param name="propertyInfo">属性信息</param>
 		/// <param name="propName">属性名称</param>
-		/// <param name="value">属性值</param>
+		/// <param name="value">属性值；数组属性可用逗号分隔的字符串，可空类型可用空白字符串表示 null</param>
 		internal static void SetControlProp(object control, PropertyInfo propertyInfo, string propName, object value) {
             try {
-                // If conversion throws, value still holds the caller's input, so the error message
-                // below shows the original rather than the converted value.
-                value = ConvertPropValue(value, propName, propertyInfo.PropertyType);
-                
-                propertyInfo.SetValue(control, value, null);
+                // value keeps the caller's input, so the error message below shows the original
+                // whether the conversion or the setter throws.
+                object converted = ConvertPropValue(value, propName, propertyInfo.PropertyType);
+
+                propertyInfo.SetValue(control, converted, null);
             }
             catch (Exception ex) {
                 // Reflection wraps setter exceptions in TargetInvocationException; the inner
@@ -44,8 +45,15 @@
 			// Strings for enum properties use Enum.Parse with case-sensitive matching, so "red"
 			// fails where the member is named Red.
 			if (value is string && type != typeof(string)) {
-				if (type.IsSubclassOf(typeof(Enum))) {
-					value = Enum.Parse(type, (string)value, false);
+				string text = (string)value;
+				Type underlyingType = Nullable.GetUnderlyingType(type);
+				if (underlyingType != null) {
+					// Blank text clears a Nullable; other text follows the underlying type's rules.
+					value = text.Trim().Length == 0 ? null : ConvertPropValue(text, propName, underlyingType);
+				} else if (type.IsSubclassOf(typeof(Enum))) {
+					value = Enum.Parse(type, text, false);
+				} else if (type.IsArray && type.GetArrayRank() == 1 && !type.GetElementType().IsArray) {
+					value = ConvertList(text, propName, type.GetElementType());
 				} else {
 					value = ChangeType(value, type); 
 				}
@@ -59,19 +67,37 @@
 			return value;
 		}
 
+		private static Array ConvertList(string text, string propName, Type elementType) {
+			// Items are trimmed and converted by the same rules as a single value; blank text
+			// gives an empty array.
+			string[] items = text.Trim().Length == 0 ? new string[0] : text.Split(',');
+			Array result = Array.CreateInstance(elementType, items.Length);
+			for (int i = 0; i < items.Length; i++) {
+				string item = items[i].Trim();
+				try {
+					result.SetValue(ConvertPropValue(item, propName, elementType), i);
+				}
+				catch (Exception ex) {
+					throw new FormatException(string.Format("第 {0} 项“{1}”无效，{2}", i + 1, item, ex.Message), ex);
+				}
+			}
+			return result;
+		}
+
 		static readonly Hashtable typeConverterCache = Hashtable.Synchronized(new Hashtable());
 		static object ChangeType(object value, Type propertyType) {
+			// A Nullable such as int? is converted as its underlying int, so the converter lookup,
+			// the enum test and Convert.ChangeType all see the underlying type.
+			propertyType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
 			TypeConverter typeConverter = GetTypeConverterForType(propertyType);
+			if (typeConverter == null && value is string) {
+				typeConverter = GetFrameworkConverter(propertyType);
+			}
 			if (typeConverter != null) {
 				return typeConverter.ConvertFrom(value);
 			} else if (value != null && propertyType.IsEnum && !value.GetType().IsEnum) {
 				return Enum.ToObject(propertyType, value);
 			} else {
-				// For a Nullable such as int?, conversion targets the underlying int, since
-				// Convert.ChangeType does not handle Nullable types.
-				if (propertyType.IsValueType && propertyType.IsGenericType) {
-					propertyType = Nullable.GetUnderlyingType(propertyType);
-				}
 				return Convert.ChangeType(value, propertyType, null);
 			}
 		}
@@ -98,6 +124,15 @@
 			}
 			return typeConverter;
 		}
+		private static TypeConverter GetFrameworkConverter(Type propertyType) {
+			// IConvertible types such as int stay with Convert.ChangeType; this serves types such as
+			// TimeSpan and Guid, which carry no TypeConverterAttribute.
+			if (typeof(IConvertible).IsAssignableFrom(propertyType)) {
+				return null;
+			}
+			TypeConverter typeConverter = TypeDescriptor.GetConverter(propertyType);
+			return typeConverter.CanConvertFrom(typeof(string)) ? typeConverter : null;
+		}
 		private static TypeConverter GetTypeConverterByName(string converterTypeName) {
 			// The converter is found by its assembly-qualified type name and built with its
 			// parameterless constructor; an instance that is not a TypeConverter yields null.
